COD_STATUS is always mapped as a variable-length key. Databases that declare it as a fixed ten-character column therefore get a model that disagrees with the real table. Callers should be able to say the column is fixed-length, while existing calls keep today's mapping.

The mapping gives CodStatus a maximum length of 10 and marks it non-Unicode, but says nothing about fixed length, so the provider treats it as a variable-length column. That is right for one table layout only. Where COD_STATUS is a blank-padded column, the model describes the wrong store type: generated schema comes out variable-length, and key parameters are probably sent as variable-length text, which some databases compare with padded columns without ignoring the blanks.

The database layout is known to whoever configures the model, so the choice belongs in the call, as tipoBinario already does. I add a bool, codStatusFixo, through a new ConfigureStatusPgtOrc overload and a matching Configure overload. An optional parameter on the existing Configure would be shorter, but it would change the signature that already compiled callers bind to. The two-argument Configure stays and forwards false. Inferring the layout from tipoBinario would be a guess, since that string speaks of binary types and not of this key.

I call IsFixedLength only when the flag is true, instead of passing the flag into it. Passing false would record an explicit setting on the property where there is none today, and that could show up in a model snapshot. Take the code "PAGO": under the present lines it is stored as four characters. With the flag false that stays so; with it true the column is fixed at ten, so the stored value carries six trailing blanks. Depending on the provider, those blanks may also come back on reading, so a caller choosing the option should expect padded keys. Any foreign key column pointing at this one probably needs the same treatment, which has to be checked where it is mapped.

The opening comment calls the key variable-length and speaks of both overloads, so it needs new wording, as does the comment above the property. A test should build the model each way and pin that CodStatus is fixed-length only when the flag is true, with maximum length 10 and non-Unicode in both cases.

@@ -1,7 +1,8 @@
 /*
  * Maps the StatusPgtOrc entity onto the STATUS_PGT_ORC table for Entity Framework Core. The table
- * has a variable-length text key, two fixed one-character columns and two description columns.
- * Both ConfigureStatusPgtOrc overloads forward to Configure, the parameterless one passing
+ * has a text key (variable-length unless the caller asks for a fixed one), two fixed
+ * one-character columns and two description columns.
+ * All ConfigureStatusPgtOrc overloads forward to Configure, the parameterless one passing
  * "image". Configure sets the key, the column names and the string widths in a single
  * Entity<StatusPgtOrc> call.
  */
@@ -22,7 +23,17 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        public static void ConfigureStatusPgtOrc(this ModelBuilder modelBuilder, string tipoBinario, bool codStatusFixo)
+        {
+            Configure(modelBuilder, tipoBinario, codStatusFixo);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool codStatusFixo)
         {
             modelBuilder.Entity<StatusPgtOrc>(entity =>
             {
@@ -33,12 +44,18 @@
 
                 entity.ToTable("STATUS_PGT_ORC");
 
-                // This key has no IsFixedLength, so it maps to a variable-length column of up to
-                // 10 characters. Shorter codes are stored without padding.
+                // By default this key maps to a variable-length column of up to 10 characters, and
+                // shorter codes are stored without padding.
                 entity.Property(e => e.CodStatus)
                     .HasColumnName("COD_STATUS")
                     .HasMaxLength(10)
                     .IsUnicode(false);
+
+                // With codStatusFixo the column is blank-padded to its full 10 characters.
+                if (codStatusFixo)
+                {
+                    entity.Property(e => e.CodStatus).IsFixedLength();
+                }
 
                 // Cancela and Executavel each hold exactly one non-Unicode character.
                 entity.Property(e => e.Cancela)
